The webcam scanning window can turn its preview in quarter turns, but it cannot mirror it. With a camera that faces the operator, moving a label to the left moves the picture to the right, so lining up a barcode is awkward and no rotation helps. Please add a mirror option that a view can bind to, off by default, covering both the live preview and the snapshot preview for frames that arrive after it is switched. The turn buttons must still turn the picture the way they say while it is mirrored, and the frame received from the scanner must not itself be mirrored.

The preview has one adjustment today, the number kept in previewRotateFlip. The comment above ROTATE_PERIOD says it cycles through values 0 to 3, the unflipped rotations, and Clockwise and CounterClockwise only move it around that cycle. No value in it produces a mirror image, and no number of quarter turns can make one, because a mirror changes handedness and a rotation does not.

That matters for a camera pointing at the person holding the item. They move the label left and see it drift right, so aiming means fighting the picture. A half turn swaps left and right but also puts the image upside down, so it is no workaround. What is missing is an independent left-to-right switch.

The tempting route is to let the number run on into the flipped half of RotateFlipType, where RotateNoneFlipX is 4 and the rotated FlipX values follow it. I decide against that because of the comment at the top of BitmapToBitmapImage: RotateFlip alters the passed frame in place. The bitmap belongs to the scanner side, and I cannot rule out that the decoder reads the same object. A rotated barcode is one thing, but handing a decoder a reversed one could hurt reading, depending on the symbology.

So I keep the rotation exactly where it is and mirror only the finished WPF image. Once bitmapImage is frozen, a TransformedBitmap with a ScaleTransform of -1 by 1 gives a left-to-right reversed view of it. That type accepts flips and quarter turns, it lives in the WPF imaging namespace the method already uses by full name, and the source frame sees nothing beyond the rotation it gets today.

The result has to be frozen too. The existing comment explains that freezing is what lets the dispatcher callback assign the image across threads, and a fresh TransformedBitmap is a new freezable with its own thread affinity. Forgetting that would work in a single-threaded test and then throw as soon as frames arrive on a capture thread. Freezing the wrapper also freezes the ScaleTransform inside it.

The return type of BitmapToBitmapImage must widen, since a TransformedBitmap is not a BitmapImage. ImageSource is enough, because it is the type of SnapshotPreviewSource and probably of the live preview property as well. The method is private, so nothing outside the class depends on the narrower type. Inside it, the frame handlers should only pass the result on to those properties, which is worth checking when it compiles.

The less obvious part is the turn buttons. The mirror comes after the rotation, so a rotation step that is clockwise in the frame looks counter-clockwise once reversed. Take a frame two pixels wide and one high, A on the left and B on the right. Mirrored, the operator sees B then A, and a clockwise turn of that should put B on top. Under the present formula Clockwise takes previewRotateFlip from 0 to 1, which puts A on top. On a one-pixel-wide column the mirror changes nothing, so the operator would see a turn the wrong way.

With the sign reversed while mirrored, the same press gives (0 + 4 - 1) % 4 = 3. Rotating A B by 270 degrees puts B on top, and the mirror leaves it there, which is what the button promises. With the option off, the press gives (0 + 4 + 1) % 4 = 1, exactly as now, and from 3 it gives 8 % 4 = 0, the same wrap the current comment describes. CounterClockwise from 0 still lands on 3 when unmirrored. I put both directions into one helper so the reversal is stated once and cannot drift between the two commands.

The order also makes the switch itself behave. Because the reversal is always last, turning it on swaps left and right on screen whatever the current rotation is. Had it come before the rotation, switching it at 90 degrees would have flipped the picture top to bottom, which nobody would expect from a mirror button.

I expose it as a plain bindable property, IsPreviewMirrored, rather than as another command. It is a state the view should be able to show, so a toggle button or check box can bind to it both ways. It starts false, so existing views get the same images as before. The main window reuses a view model kept by ScannerProvider when there is one, so the choice may carry over there, while places that construct a new WebCamScannerViewModel start unmirrored. I do not persist it, since that would touch saved settings for a display preference.

Both previews go through the same conversion, so live picture and snapshot agree, and the turn commands mean the same thing for each. Like the rotation, the switch affects only frames arriving later. A still already on screen keeps its orientation until another frame comes in, and I say so in the property's comment. The flag may be written on the UI thread while a frame is being converted, as already happens with previewRotateFlip; at worst a single frame shows the old setting.

A test should use a small asymmetric bitmap with distinct colours and pin four things: with the option off the output pixels match the rotated frame, with it on they are reversed left to right, Clockwise on a mirrored preview puts the left pixel on top, and the bitmap passed in is only rotated afterwards, never reversed. It should also check that the mirrored image reports itself frozen. Four presses in either direction should return to the starting picture in both states.

@@ -3,8 +3,9 @@
  * ScannerProvider.ScannerInstance. When the window loads, the scanner is registered, its frame and
  * data events are subscribed and the device is opened. Setting IsWindowVisible then starts video
  * capture and decoding; closing the window unsubscribes the events and closes the device. Each
- * incoming frame is rotated by the current quarter-turn setting, converted to a frozen WPF image
- * and pushed to a preview property on the dispatcher. A decoded barcode closes the window with a
+ * incoming frame is rotated by the current quarter-turn setting, converted to a frozen WPF image,
+ * mirrored left to right when IsPreviewMirrored is set, and pushed to a preview property on the
+ * dispatcher. A decoded barcode closes the window with a
  * true result. Closing the settings panel saves a changed device or resolution and reconnects;
  * RefreshVideo reconnects with the current choice without saving it.
  */
@@ -155,6 +156,18 @@
             set { SetPropertyValue(ref _SnapshotPreviewSource, value, () => SnapshotPreviewSource); }
         }
 
+        private bool _IsPreviewMirrored;
+        /// <summary>
+        /// Shows the live and snapshot previews mirrored left to right, for a camera that faces the
+        /// operator. Off by default; only frames arriving after a change are affected, and the
+        /// scanner's own frame is never mirrored.
+        /// </summary>
+        public bool IsPreviewMirrored
+        {
+            get { return _IsPreviewMirrored; }
+            set { SetPropertyValue(ref _IsPreviewMirrored, value, () => IsPreviewMirrored); }
+        }
+
         private ObservableCollection<WebCamScanner.VideoCaptureDeviceInfo> _SystemVideoDevices;
         public ObservableCollection<WebCamScanner.VideoCaptureDeviceInfo> SystemVideoDevices
         {
@@ -196,7 +209,8 @@
 
         /// <summary>
         /// previewRotateFlip cycles through System.Drawing.RotateFlipType values 0 to 3, the
-        /// unflipped rotations by 0, 90, 180 and 270 degrees.
+        /// unflipped rotations by 0, 90, 180 and 270 degrees. Mirroring is not part of this value;
+        /// it is applied to the converted image after the rotation.
         /// </summary>
         private const int ROTATE_PERIOD = 4;
         private const int ROTATE_STEP = 1;
@@ -263,15 +277,30 @@
 
         private void Clockwise()
         {
-            // Wraps forward, for example 3 + 1 = 4 and 4 % 4 = 0, going from 270 back to 0
-            // degrees; only frames arriving later are affected.
-            previewRotateFlip = (previewRotateFlip + ROTATE_STEP) % ROTATE_PERIOD;
+            TurnPreview(ROTATE_STEP);
         }
 
         private void CounterClockwise()
         {
+            TurnPreview(-ROTATE_STEP);
+        }
+
+        /// <summary>
+        /// Turns the preview as the operator sees it; a positive step is clockwise.
+        /// </summary>
+        private void TurnPreview(int step)
+        {
+            // The mirror is applied after the rotation and reverses its apparent direction, so the
+            // rotation has to step the other way while the preview is mirrored.
+            if (IsPreviewMirrored)
+            {
+                step = -step;
+            }
+
             // Adding the period first keeps the value non-negative: from 0, (0 + 4 - 1) % 4 = 3.
-            previewRotateFlip = (previewRotateFlip + ROTATE_PERIOD - ROTATE_STEP) % ROTATE_PERIOD;
+            // Going forward it wraps from 270 back to 0 degrees: (3 + 4 + 1) % 4 = 0. Only frames
+            // arriving later are affected.
+            previewRotateFlip = (previewRotateFlip + ROTATE_PERIOD + step) % ROTATE_PERIOD;
         }
 
         #region Operate Settings
@@ -414,7 +443,11 @@
             });
         }
 
-        private System.Windows.Media.Imaging.BitmapImage BitmapToBitmapImage(System.Drawing.Bitmap frame)
+        /// <summary>
+        /// Converts a frame to a frozen preview image, rotated and, if IsPreviewMirrored is set,
+        /// mirrored left to right.
+        /// </summary>
+        private ImageSource BitmapToBitmapImage(System.Drawing.Bitmap frame)
         {
             System.Drawing.Bitmap bitmap = frame;
             // RotateFlip alters the passed frame in place before it is encoded.
@@ -436,7 +469,22 @@
             // Freezing makes the image read-only and usable across threads, so the dispatcher
             // callback can assign it to a bound property.
             bitmapImage.Freeze();
+
+            if (IsPreviewMirrored)
+            {
+                return MirrorImage(bitmapImage);
+            }
             return bitmapImage;
+        }
+
+        private ImageSource MirrorImage(System.Windows.Media.Imaging.BitmapSource image)
+        {
+            // Mirroring the converted image instead of the frame keeps the scanner's bitmap
+            // unmirrored, in case it is also used for decoding.
+            var mirroredImage = new System.Windows.Media.Imaging.TransformedBitmap(image, new ScaleTransform(-1, 1));
+            // The wrapper is a new object, so it needs its own freeze to cross threads.
+            mirroredImage.Freeze();
+            return mirroredImage;
         }
 
     }
